In the Windows session timeline procedure, the rules for when the module and process filters apply are spread out. The meaning of -1 is stated in a comment and repeated as a bare number, and nothing on the input says that an empty module means no filter. The query text is also assembled in the middle of the procedure, so it cannot be checked without permission and a database. Give each rule one home beside the input, and make the query obtainable from an input alone. Results, parameters and errors must stay as they are for callers.

The procedure lists the events of one session, optionally narrowed to a module and a process id. The values travel through it as loose arguments and only become an Input at the moment they are bound to the command. By then the query text already exists, and the decisions about which filters apply have been made from the loose arguments, away from the type that describes them.

The process filter shows the cost best. The comment on Input.Pid says that -1 means no process filter, and the procedure separately tests pid against a literal -1. Nothing ties the two together, so either can drift without the compiler noticing. The module rule is worse documented: null and empty both mean no filter, but only the string.IsNullOrEmpty test in the procedure says so. Someone filling in an Input has to go and find that test.

The second awkwardness is where the text is assembled. It sits after the permission refusal and just before the connection work, so the only way to see the query for a given set of values is to run the whole procedure. The assembly itself needs none of that. It depends on the module, the process id and the fixed column and variable names, which makes it a natural function of an Input.

So I build the Input first, once the permission check has passed, and hand it to a function that returns the text. The same Input is then bound to the command. Constructing it earlier has no effect of its own, because the constructor only copies its arguments into fields. The gain is that the value deciding the clauses is the same value that supplies the parameters.

The two decisions become small read-only properties on Input, next to the fields they interpret. I prefer this to leaving the conditions inside the query function, because the rule belongs to the input's meaning and the query is only one consumer of it. I make them internal, since the mapping appears to work from the fields that carry InputMapping and these are not values to map. I also do not want to widen what the public struct promises.

The number -1 gets a name, which the property and the comment on Pid both refer to. I put that constant on the outer class and keep it private. A constant inside Input would technically be another static field of a struct whose fields are probably read by reflection, and I see no reason to test how the mapping treats one without an attribute. Nested types can read the outer class's private members, so the property still reaches it.

Take module "m" with pid -1. Today the text starts with the session condition, gains the Module clause because the string is not empty, skips the Pid clause because pid equals -1, and ends with the ordering. In the new shape FiltersByModule is true and FiltersByPid is false, so the same fragments are joined in the same order. With a null module and pid 1234 the outcome flips in both versions: no Module clause, one Pid clause, then the ordering by SequenceNumber.

The edges need care because it is tempting to tidy them. Only -1 switches the process filter off; 0 and -2 are compared as ordinary values today, and they still must be. A module of one space is not empty, so it filters, and I do not swap in a whitespace test. If both filters are off, the query is just the session condition plus the ordering. An Input left at its defaults has a Pid of 0, which means a filter on process 0, not the absence of one.

I keep the fragments exactly as they are and join them with the same successive calls to ToSql. Each fragment is appended directly to the text before it, so the separation between them presumably comes from ToSql itself. Collecting the clauses into a list and joining them with my own separator would look neater, but it would depend on spacing I would have to check first, and it could alter the statement text for no benefit.

Binding stays as it is in effect: all four Input values are bound whether or not their clauses are present. I considered binding only the variables the query mentions, but that means matching parameter names against whatever Parameters produces, and it changes the statement sent to the server. AuditDatabaseId is the odd one, since it is bound yet no clause uses it. A short comment on the field explains that better than special handling would.

Error behaviour also has to hold. The text is assembled before the try block today, and the call to the new function stays there, so anything thrown while assembling still escapes the SqlException handler just as it does now. I leave the connection and command handling in the procedure. It has a single use and reads clearly once the query assembly is out of the way, and moving it as well would make the change larger without giving any rule a better home. The class is marked obsolete, which is another reason to leave what callers use alone and only make the existing behaviour easier to verify.

A test can now pin the query without a server, provided the test assembly has access to internal members, which still has to be checked. It should cover the four on and off combinations, null against empty module, and pid values -1, 0 and -2. For each, it should confirm that the session condition comes first, that each active filter appears once, and that the ordering comes last. Comparing the complete text for the "m" and 1234 cases would also guard the fragment spacing. The header comment needs to follow the new division of work, since it currently describes the clauses growing after the permission check without saying where that is decided.

@@ -1,8 +1,9 @@
 /*
  * Lists the events of one Windows session in SequenceNumber order, optionally limited to a module
- * and a process id. After the version and replay-permission checks, the WHERE clause grows by one
- * AND clause for each filter that is set. The query then runs against the audit store database
- * chosen by auditDatabaseId, with all four Input values bound as parameters. Unlike the search
+ * and a process id. Input decides which of the two filters are set, and BuildTimelineQuery grows
+ * the WHERE clause by one AND clause for each of them. After the version and replay-permission
+ * checks, the query runs against the audit store database chosen by auditDatabaseId, with all
+ * four Input values bound as parameters, whichever filters are set. Unlike the search
  * procedures, it applies no full-text condition.
  */
 using System;
@@ -18,6 +19,11 @@
     [Obsolete("19.35.0.0")]
     public class WindowsSessionGetTimeline : GatewayStoredProcedure<WindowsSessionGetTimeline, WindowsSessionGetTimeline.Input, WindowsSessionGetTimeline.Output, WindowsSessionGetTimeline.Variables>
     {
+        /// <summary>
+        /// The process id that stands for "any process". Every other value, including 0, filters.
+        /// </summary>
+        private const long AnyPid = -1;
+
         public enum Variables
         {
             [Variable(Direction.Input)]
@@ -38,12 +44,19 @@
         {
             [InputMapping(0)]
             public Guid SessionId;
+            /// <summary>
+            /// Chooses the audit store database. It is bound like the other values, but no clause
+            /// of the query uses it.
+            /// </summary>
             [InputMapping(1)]
             public int AuditDatabaseId;
+            /// <summary>
+            /// A null or empty Module means no module filter is applied.
+            /// </summary>
             [InputMapping(2)]
             public string Module;
             /// <summary>
-            /// A Pid of -1 means no process filter is applied.
+            /// A Pid of <see cref="AnyPid"/> means no process filter is applied.
             /// </summary>
             [InputMapping(3)]
             public long Pid;
@@ -54,6 +67,22 @@
                 SessionId = sessionId;
                 Module = module;
                 Pid = pid;
+            }
+
+            /// <summary>
+            /// True when the timeline is limited to the events of one module.
+            /// </summary>
+            internal bool FiltersByModule
+            {
+                get { return !string.IsNullOrEmpty(Module); }
+            }
+
+            /// <summary>
+            /// True when the timeline is limited to the events of one process.
+            /// </summary>
+            internal bool FiltersByPid
+            {
+                get { return Pid != AnyPid; }
             }
         }
         public struct Output
@@ -78,22 +107,9 @@
             {
                 RaiseUnauthorizedException("You have no permission to replay this Windows session");
             }
-            // The query starts with only the session condition, and optional filters are appended
-            // after it.
-            string sql = ToSql("SELECT", AllColumns, "FROM", typeof(WashEvent), "WITH (NOLOCK)", "WHERE", WashEvent.SessionId, "=", Variables.SessionId);
-            // For example, module "m" with pid -1 adds only the Module clause, and a null module
-            // with pid 1234 adds only the Pid clause.
-            if (!string.IsNullOrEmpty(module))
-            {
-                sql += ToSql("AND", WashEvent.Module, "=", Variables.Module);
-            }
-            if (pid != -1)
-            {
-                sql += ToSql("AND", WashEvent.Pid, "=", Variables.Pid);
-            }
-            // ORDER BY is appended last, after every optional AND clause, because it must follow
-            // the whole WHERE clause.
-            sql += ToSql("ORDER BY", WashEvent.SequenceNumber);
+            // The same input decides the clauses of the query and supplies the bound values.
+            Input input = new Input(sessionId, auditDatabaseId, module, pid);
+            string sql = BuildTimelineQuery(input);
             try
             {
                 string connectionString = GetAuditStoreDatabaseConnectionString(auditDatabaseId);
@@ -104,7 +120,7 @@
                     {
                         // All four values are bound whether or not the Module and Pid clauses were
                         // added.
-                        command.Parameters.AddRange(Parameters(new Input(sessionId, auditDatabaseId, module, pid)));
+                        command.Parameters.AddRange(Parameters(input));
                         Execute(command);
                     }
                 }
@@ -116,5 +132,29 @@
                 RaiseError(e);
             }
         }
+
+        /// <summary>
+        /// Returns the query text for the given input. It needs no permission and no connection.
+        /// </summary>
+        internal static string BuildTimelineQuery(Input input)
+        {
+            // The query starts with only the session condition, and optional filters are appended
+            // after it.
+            string sql = ToSql("SELECT", AllColumns, "FROM", typeof(WashEvent), "WITH (NOLOCK)", "WHERE", WashEvent.SessionId, "=", Variables.SessionId);
+            // For example, module "m" with pid -1 adds only the Module clause, and a null module
+            // with pid 1234 adds only the Pid clause.
+            if (input.FiltersByModule)
+            {
+                sql += ToSql("AND", WashEvent.Module, "=", Variables.Module);
+            }
+            if (input.FiltersByPid)
+            {
+                sql += ToSql("AND", WashEvent.Pid, "=", Variables.Pid);
+            }
+            // ORDER BY is appended last, after every optional AND clause, because it must follow
+            // the whole WHERE clause.
+            sql += ToSql("ORDER BY", WashEvent.SequenceNumber);
+            return sql;
+        }
     }
 }
